When a DataApiField has no usable metadata, Info quietly hands back a blank WeldalioFieldInfo. A mistyped index id or a differing attribute then looks the same as a field that really has empty info, and nothing says which field was looked up. We want a warning in the standard .NET trace output that identifies the field by index id and attributes and says whether the entry was absent or null, without flooding the output when the same field is read repeatedly. Fields and field definitions should also be recognisable at a glance in the debugger. What Info returns must not change.

The weak spot is the Info getter. It calls TryGetValue on DataModelConstants.DataApiFieldDictionary, ignores the boolean that comes back, and replaces a null data with a new WeldalioFieldInfo. The caller gets an object either way and has no means of telling a real entry from a made-up one. That fallback is sensible for callers, who never have to check for null, but it hides configuration mistakes completely.

These mistakes are easy to make because the lookup key is composite. As the header comment says, equality and hash use only IndexId and DefaultAttributes, so one attribute with the wrong value is enough to miss. Index ids are plain strings, and some are long enough to mistype, such as F10-redemption_trigger_price. The symptom probably appears far away, as a column with a blank name or odd formatting, and the person chasing it has to work back to the key by hand.

So I want the getter to speak up at the moment it falls back. It keeps the boolean in a local, and when data is null it reports before building the default. Keeping the boolean matters, because data can be null for two reasons: the key is not in the dictionary, or the key is there with a null value. The first points at a wrong key or a missing registration, the second at whatever filled the dictionary, so the message tells them apart.

Take a field with index id market_value and the single attribute period set to day, while the dictionary only has market_value with no attributes. Today Info returns a blank WeldalioFieldInfo and nothing else happens. With the change it returns the same blank object, and the trace output gets "DataApiField: default field info used because there is no entry for index 'market_value', attributes {period='day'}". If that exact key is present but maps to null, the middle of the message reads "the entry is null" instead. The attribute that causes the miss is right there in the text.

The volume needs a limit. Info is a property, and table or subscription code may well read it again and again, so a warning on every miss would bury everything else. I keep a private flag on the instance and warn only the first time. A static set of keys already reported would also cover equal fields held as separate instances, but a set of fields would be keyed on objects whose IndexId and DefaultAttributes can be reassigned, and a set of strings would mean building the description on every miss. The flag costs one comparison after the first report.

Because both halves of the key have public setters, the flag cannot simply stay set for good. If someone corrects IndexId from one wrong value to another wrong value, the second miss is news and should be reported. Both setters therefore clear the flag. Altering the attribute dictionary in place does not go through a setter, so it does not re-arm the warning; I accept that and say so in the comment beside the flag. Two threads racing on the first read could each emit the line, which is harmless and not worth a lock.

For the output I use Trace.TraceWarning from System.Diagnostics. It brings no new dependency and lets the host decide where the text goes through its listeners. I pass one finished string rather than a format string, since the description contains braces around the attributes and they must not be taken for placeholders.

The description is worth a little care. Attributes are sorted by key with an ordinal comparer, so equal sets read the same whatever order they were filled in. Values and the index id are quoted, which makes a stray trailing space visible. A null attribute set prints as null and an empty one as {}, because those two do not compare equal and could otherwise be a baffling cause of a miss. An instance whose index id is null also prints cleanly.

The same description serves the debugger. I attach a DebuggerDisplay to DataApiField, and one to DataApiFieldDefinition that adds its display name, data type and trade class. I prefer that to overriding ToString, since something may already rely on the text the base class gives, and a debugger attribute cannot affect running code. The display never reads Info, so looking at a field in a list does not use up its warning, although expanding the Info property itself in a watch window would.

A test should attach a trace listener and read Info twice on an unregistered field, expecting a default object both times and exactly one warning with the index id and attributes in it. Assigning a different unknown IndexId and reading again should give a second warning. A registered field should return its stored info and stay silent, and a key stored with a null value should produce the null-entry wording.

@@ -3,11 +3,13 @@
  * QuoteField's numeric field id, display name, data type and trade class. A DataApiField's
  * equality and hash use only IndexId and DefaultAttributes, so two instances with different field
  * ids but the same index and attributes compare equal and hash alike. DataApiFieldDefinition is a
- * separate mutable holder of the same descriptive values, with no field id.
+ * separate mutable holder of the same descriptive values, with no field id. When Info has to fall
+ * back to a default, the field traces a warning that names its index id and attributes.
  */
 using System;
 using Weldalio.Core.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Weldalio.Core
@@ -15,20 +17,32 @@
     /// <summary>
     /// 行情
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DataApiField : QuoteField
     {
         private string indexId;
         private Dictionary<string, string> defaultAttributes;
+        // Keeps repeated reads of Info from tracing the same warning again. Assigning IndexId or
+        // DefaultAttributes clears it; changing the attribute dictionary in place does not.
+        private bool missingInfoReported;
         public string IndexId
         {
             get { return indexId; }
-            set { indexId = value; }
+            set
+            {
+                indexId = value;
+                missingInfoReported = false;
+            }
         }
 
         public Dictionary<string, string> DefaultAttributes
         {
             get { return defaultAttributes; }
-            set { defaultAttributes = value; }
+            set
+            {
+                defaultAttributes = value;
+                missingInfoReported = false;
+            }
         }
 
         public DataApiField(string indexId, uint fieldId, string displayName = DataModelConstants.UserDefine, FieldDataType dataType = FieldDataType.UserDefined, TradeClass tradeClass = TradeClass.Intraday) : base(fieldId, displayName, dataType, tradeClass)
@@ -53,9 +67,11 @@
             {
                 // A missing entry leaves data null, so a new default WeldalioFieldInfo is returned
                 // instead of null; that default is not stored back into the dictionary.
-                DataModelConstants.DataApiFieldDictionary.TryGetValue(this, out WeldalioFieldInfo data);
+                // The fallback is traced, since the caller cannot tell it from a real entry.
+                bool entryFound = DataModelConstants.DataApiFieldDictionary.TryGetValue(this, out WeldalioFieldInfo data);
                 if (data == null)
                 {
+                    ReportMissingInfo(entryFound);
                     data = new WeldalioFieldInfo();
                 }
                 return data;
@@ -139,11 +155,49 @@
             return true;
         }
         #endregion
+
+        #region Diagnostics
+        private string DebuggerDisplay
+        {
+            get { return DescribeKey(IndexId, DefaultAttributes); }
+        }
+
+        private void ReportMissingInfo(bool entryFound)
+        {
+            if (missingInfoReported)
+                return;
+
+            missingInfoReported = true;
+            string reason = entryFound ? "the entry is null" : "there is no entry";
+            Trace.TraceWarning("DataApiField: default field info used because " + reason + " for " + DescribeKey(IndexId, DefaultAttributes));
+        }
+
+        internal static string DescribeKey(string indexId, Dictionary<string, string> attributes)
+        {
+            // A null set and an empty set do not compare equal, so they are written differently.
+            string attributeText = "null";
+            if (attributes != null)
+            {
+                var pairs = attributes
+                    .OrderBy(kvp => kvp.Key, StringComparer.Ordinal)
+                    .Select(kvp => kvp.Key + "=" + Quote(kvp.Value));
+                attributeText = "{" + string.Join(", ", pairs) + "}";
+            }
+
+            return "index " + Quote(indexId) + ", attributes " + attributeText;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+        #endregion
     }
 
     /// <summary>
     /// 行情
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DataApiFieldDefinition
     {
         private string indexId;
@@ -157,6 +211,11 @@
         private FieldDataType dataType = FieldDataType.UserDefined;
         private TradeClass tradeClass = TradeClass.Intraday;
 
+        private string DebuggerDisplay
+        {
+            get { return DataApiField.DescribeKey(indexId, attributes) + ", " + displayName + ", " + dataType + ", " + tradeClass; }
+        }
+
         public string IndexId
         {
             get { return indexId; }
